Trigger events reach their handlers by name through reflection, and the dispatch is fragile. Any public method can be invoked if an event happens to share its name, including the bookkeeping helpers, which do not take the event. A numeric argument of a different numeric type than the handler expects, such as a long for an int, makes the call throw. So does the wrong number of arguments. Dispatch should reach only real trigger handlers. Harmless numeric differences should be accepted without losing value, and arguments that do not fit should be logged and the event dropped instead of crashing the caller.

Today InvokeEventHandler turns the event into a method name with evt.ToString(), appends the event to the caller's argument list, asks GetType().GetMethod(methodName) for a method, and calls MethodInfo.Invoke with the list as an array. When no method is found it logs methodName plus "missing". Nothing else is checked: the argument count, the argument types and the kind of method are left to the reflection call.

That creates three problems. First, GetMethod finds any public instance method. Besides the trigger handlers, the class exposes public helpers such as UpdateRecentlyReadBooks, UpdateBookDataForChase, UpdateLEState, GetBookStateData and InvokeEventHandler itself. An event whose name matched one of them would be sent there with the event appended. The best outcome is an argument exception. The worst is a helper that runs with arguments it was never meant to receive. The comment that marks the end of the trigger functions is only a comment; nothing enforces it.

Second, Invoke throws TargetParameterCountException when the count is off and ArgumentException when a value cannot be bound to its parameter. Reflection widens some primitives on its own, but it does not narrow. A long where OpenBook expects an int, or a double where an int score is expected, makes the call blow up. Arguments probably sometimes come from deserialised data, and Newtonsoft hands integers back as long and fractions as double, so this is plausible. The exception then travels up into GameStateManager, which simply calls this.eventHandler.InvokeEventHandler(evt, args), and the whole trigger fails.

Third, nothing separates a mistake in the event's arguments from a mistake inside a handler. Both surface as exceptions from the same call.

The handlers already share one distinguishing mark: every trigger handler takes the TriggerEvent as its last parameter, and none of the helpers does. The header comment says as much. I use that as the definition. When the handler is constructed, I walk GetMethods with BindingFlags.Public | BindingFlags.Instance and keep, by name, every method whose last parameter is of type TriggerEvent. The table lives in a new private field. Methods inherited from object never qualify. Dispatch becomes a TryGetValue on that table.

This also removes a latent AmbiguousMatchException: with GetMethod, an overload of any handler name would throw. The table keeps a single handler per name. No overloads exist today, so nothing changes for current handlers. I considered keeping GetMethod and merely checking the found method's last parameter afterwards. That still throws on overloads, and it is no simpler, so I prefer the table.

Once a handler is found, its parameter count must equal args.Count after the event is appended. If it does not, I log the event name with the expected and received argument counts, excluding the event itself, and return without invoking. Then each argument goes through a conversion step. Null passes unchanged, because Invoke already turns null into the default for value-type parameters and I do not want to change that. A value that is already an instance of the parameter type passes unchanged. If both the value's type and the parameter's type are numeric, I convert with Convert.ChangeType. Anything else fails.

Enums need care. Type.GetTypeCode reports an enum's underlying integer code, so the numeric check explicitly rejects enum types. Otherwise a TriggerEvent or BadgeType could be coerced from or to a plain number.

Conversion must not quietly change values. Convert.ChangeType rounds a double to the nearest integer and throws OverflowException when the value is out of range. For an integral parameter I therefore compare the converted value with the original through Convert.ToDecimal and refuse the argument when they differ. I catch OverflowException and treat it as a refusal. NaN falls into the same path, because converting it to an integer overflows. For floating parameters I accept ChangeType's result as is, since a double-to-float narrowing is expected to lose precision and is what a float parameter means.

Two examples show the difference. OpenBook receives "B12", a long 0, a long 40 and "Chase". Today Invoke throws ArgumentException on the first long and no state is written. With the new dispatch, 0 and 40 become int 0 and int 40, OpenBook runs, the streak resets because pageIndex is 0, and currentBookState is loaded. In the second example, PageDone receives an int 8, a double 2.5 and an int 30. Today this throws as well. With the new dispatch, ChangeType turns 2.5 into 2, the decimal check sees 2 is not 2.5, and the event is dropped with an error naming argument 1, pageIndex, and the double type. It is not silently stored as page 2.

The error path reads args[i].GetType(). That is safe because null never fails conversion.

Some things stay on purpose. The "missing" message keeps its exact text. The event is still appended to the caller's list, as the existing comment promises, so GameStateManager sees the same list afterwards. Exceptions thrown inside a handler still come back wrapped by Invoke, because the task is about binding arguments, not about hiding handler failures. The handler methods themselves, their names and their signatures are untouched, so the reflection table finds exactly the set that events reach today, minus the helpers.

Caller-visible changes are these. Events whose names match a public helper now log "missing" instead of invoking it. Count mismatches and unbindable arguments are logged and the event is dropped instead of throwing. Numeric arguments of a different type are converted when no value is lost. Besides the dispatcher, the file header, the comment on the dispatcher and the end-of-triggers marker describe the old lookup, and each needs to state the new rule.

A test should pin down several cases. A long and a double holding a whole number reach int parameters as ints. A double with a fraction, or a long beyond int range, sent to an int parameter is refused without invoking the handler and without changing state. A wrong argument count logs and invokes nothing. A name matching UpdateRecentlyReadBooks logs "missing" and leaves RecentlyReadBooks untouched. Null for an int parameter still arrives as 0. And the caller's list ends with the event in every case, because the append happens before any check.

@@ -1,9 +1,10 @@
 /*
  * Turns game trigger events into updates of the persisted game state and into badge awards.
- * InvokeEventHandler looks up a public method whose name equals the event's name and calls it with
- * the supplied arguments plus the event itself, so each handler takes the TriggerEvent as its last
- * parameter. OpenBook loads the per-book badge counters into currentBookState; the star, word and
- * sentence handlers then change that dictionary and write it back under bookBadges for
+ * InvokeEventHandler looks up a trigger handler, a public method whose name equals the event's name
+ * and whose last parameter is the TriggerEvent, and calls it with the supplied arguments, numbers
+ * converted where needed, plus the event itself; helpers without that parameter are never reached.
+ * OpenBook loads the per-book badge counters into currentBookState; the star, word and sentence
+ * handlers then change that dictionary and write it back under bookBadges for
  * currentBook, so they depend on OpenBook having run. Badge awards follow one pattern: clear the
  * newly unlocked badges of a type, then add the new badge if there is one.
  */
@@ -31,11 +32,35 @@
 		/// </summary>
 		private Dictionary<string, object> currentBookState;
 
+		/// <summary>
+		/// Trigger handlers by name: the public instance methods whose last parameter is the
+		/// TriggerEvent. Helpers are left out so an event can never reach them.
+		/// </summary>
+		private Dictionary<string, MethodInfo> triggerHandlers;
+
 		public TriggerEventHandler(GameState gameStatehandle, BadgesHandler badgesHandle, LearningElementsData leData)
 		{
 			gameStateHandle = gameStatehandle;
 			badgesHandler = badgesHandle;
 			this.leData = leData;
+			triggerHandlers = BuildTriggerHandlers();
+		}
+
+		private Dictionary<string, MethodInfo> BuildTriggerHandlers()
+		{
+			// Only one handler is kept per name, so a lookup by event name is never ambiguous.
+			Dictionary<string, MethodInfo> handlers = new Dictionary<string, MethodInfo>();
+			foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length > 0
+					&& parameters[parameters.Length - 1].ParameterType == typeof(TriggerEvent)
+					&& !handlers.ContainsKey(method.Name))
+				{
+					handlers[method.Name] = method;
+				}
+			}
+			return handlers;
 		}
 
 		public void AppStart(TriggerEvent evt)
@@ -279,6 +304,7 @@
 		}
 
 		/////END OF FUNCTIONS CALLED BY TRIGGERS
+		// The public helpers below take no TriggerEvent, so InvokeEventHandler never dispatches to them.
 
 		public void UpdateRecentlyReadBooks(string bookcode)
 		{
@@ -627,22 +653,75 @@
 		}
 		public void InvokeEventHandler(TriggerEvent evt, List<object> args)
 		{
-			// The event's name must match a public instance method of this class, and the
-			// arguments in order must fit its parameters, with the event appended last; the
-			// caller's list is modified by that append. Without a match only an error is logged.
+			// Only trigger handlers are dispatched: the event's name must match a public method of
+			// this class whose last parameter is the TriggerEvent, and the event is appended to the
+			// caller's list as that last argument. Numeric arguments are converted to the
+			// parameter's numeric type when no value is lost; a missing handler or arguments that
+			// do not fit are logged and the event is dropped.
 			string methodName = evt.ToString();
 			args.Add(evt);
 
-			MethodInfo info = this.GetType().GetMethod(methodName);
-
-			if (info != null)
-			{
-				info.Invoke(this, args.ToArray());
-			}
-			else
+			MethodInfo info;
+			if (!triggerHandlers.TryGetValue(methodName, out info))
 			{
 				Debug.LogError(methodName + "missing");
-			}
+				return;
+			}
+
+			ParameterInfo[] parameters = info.GetParameters();
+			if (args.Count != parameters.Length)
+			{
+				Debug.LogError(methodName + " expects " + (parameters.Length - 1) + " arguments but got " + (args.Count - 1));
+				return;
+			}
+
+			object[] invokeArgs = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				object converted;
+				if (!TryConvertArgument(args[i], parameters[i].ParameterType, out converted))
+				{
+					Debug.LogError(methodName + " argument " + i + " (" + parameters[i].Name + ") cannot take " + args[i].GetType().Name);
+					return;
+				}
+				invokeArgs[i] = converted;
+			}
+
+			info.Invoke(this, invokeArgs);
+		}
+
+		private static bool TryConvertArgument(object arg, Type parameterType, out object converted)
+		{
+			// Null and values already of the parameter's type pass unchanged. A number of another
+			// numeric type is converted, e.g. a long 3 for an int parameter becomes 3 and a double
+			// 0.5 for a float becomes 0.5f, but a whole-number parameter refuses 2.5 or a value out
+			// of range instead of rounding or wrapping it.
+			converted = arg;
+			if (arg == null || parameterType.IsInstanceOfType(arg))
+			{
+				return true;
+			}
+
+			if (!IsNumericType(arg.GetType()) || !IsNumericType(parameterType))
+			{
+				return false;
+			}
+
+			try
+			{
+				converted = Convert.ChangeType(arg, parameterType);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (IsIntegralType(parameterType) && Convert.ToDecimal(converted) != Convert.ToDecimal(arg))
+			{
+				return false;
+			}
+
+			return true;
 		}
 		public void UpdateHSLEState(string wordName, bool isSuccess)
 		{
@@ -685,6 +764,43 @@
 			gameStateHandle.UpdateState(GameStateName.HideAndSeekLearningModel, wordName.ToLower().Trim(), elementData);
 		}
 
+		private static bool IsNumericType(Type type)
+		{
+			// Enums report their underlying integer type code, so they are excluded here.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return IsIntegralType(type);
+			}
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 
 }
